Linking shared cloud drives to projects can store the same drive and project pair twice. The insert hook drops pairs that already exist in the database, but it does not catch a pair that appears more than once in the same batch, as its own comment admits. A caller that passes overlapping selections ends up with duplicate link rows. Each drive and project pair should be inserted at most once per batch, keeping the first link given.

Today `BeforeInsert` opens a repository and filters `e.Entities` with `Where`. For each entity it runs one `rep.Set().Any(...)` query on `SharedCloudDriveId` and `ProjectId`, then materialises the result with `ToList` while the repository is still open. The check only looks at rows already stored. Two entities in the same batch with the same pair both find nothing in the database, since neither has been inserted yet, so both pass. The comment above the filter says this outright: duplicates within the same batch are not removed. The method summary promises that "only new pairs are inserted", and a pair inserted twice in one call breaks that promise.

Take a batch of A(d1, p1), B(d1, p1) and C(d1, p2), where the table already holds (d1, p2). Under the present lines A and B both survive and C is dropped, so two rows for (d1, p1) are inserted. What I want is to keep A, drop B as a repeat of A, and drop C as before, so exactly one (d1, p1) row goes in. A batch with no repeats, such as A(d1, p1) and C(d1, p2), behaves exactly as today: A is kept and C is dropped.

My plan is to collapse the batch to distinct pairs before the existence check, keeping the first entity for each pair. A small private static helper does this with `GroupBy` on an anonymous `{ SharedCloudDriveId, ProjectId }` key followed by `First()`. The anonymous key means I do not need to know whether the id properties are `Guid` or `Guid?`, because equality and hashing come from the anonymous type. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear, and each group keeps its elements in input order. So the surviving entities keep the caller's order, and the first occurrence wins. The existing `Where`/`Any`/`ToList` chain then runs on that distinct sequence, unchanged in everything except its source.

I also considered tracking seen pairs in a `HashSet` inside the `Where` lambda. Mutating state inside a predicate is fragile, though, and a tuple set would force me to write out the id types. Another option is to load all existing pairs for the batch's drives in one query, then check both database and batch membership in memory. That also changes the query shape and how many queries run, which is a separate concern from the correctness bug. Putting the dedupe before the existing filter keeps the change narrow, and as a small bonus each repeated pair now costs one query instead of several.

One edge case needs a decision. If two entities share a pair but differ in other fields, only the first is inserted and the later one is silently dropped. That matches how pairs already in the database are handled, since those entities are also silently dropped. The comment above the filter becomes false and must be rewritten to say that repeats are now collapsed and that the query count is one per distinct pair. The summary on `BeforeInsert` should mention the in-batch case too. Callers are not affected in signature. The drive test builds the service the same way, and the public query methods are untouched.

A test should insert a batch with the same drive and project pair twice. It should then assert that `GetProjectsAssignedToSharedCloudDrive` returns that project once. A second case should mix a repeated new pair with a pair that already exists and check that exactly one new link appears.

@@ -17,16 +17,18 @@
     }
 
     /// <summary>
-    /// Drops links whose drive and project pair already exists, so only new pairs are inserted.
+    /// Drops links whose drive and project pair already exists, and repeats of a pair within the
+    /// same batch, so each new pair is inserted only once. The first link given for a pair wins.
     /// </summary>
     protected override void BeforeInsert(object sender, CancelableOperationEventArgs<ProjectSharedCloudDrive> e)
     {
         using var rep = this.CreateRepository();
 
-        // ToList forces the filter to run now, while the repository is still open. Each entity
-        // costs one existence query, and duplicates within the same batch are not removed by this
-        // check.
-        e.Entities = e.Entities.Where(entity =>
+        // Repeated pairs within the batch are collapsed to their first occurrence before the
+        // existence check, so one batch cannot insert the same pair twice. ToList forces the
+        // filter to run now, while the repository is still open. Each distinct pair costs one
+        // existence query.
+        e.Entities = DistinctPairs(e.Entities).Where(entity =>
             !rep.Set().Any(k => k.SharedCloudDriveId == entity.SharedCloudDriveId && k.ProjectId == entity.ProjectId)
         ).ToList();
     }
@@ -54,4 +56,14 @@
                 (t, o) => new SharedCloudDriveProjectDTO { Project = o, SharedCloudDrive = t.SharedCloudDrive, ProjectSharedCloudDrive = t })
             .ToDTOCollection(options);
     }
+
+    /// <summary>
+    /// Keeps the first link for each drive and project pair, in the order the links were given.
+    /// </summary>
+    private static IEnumerable<ProjectSharedCloudDrive> DistinctPairs(IEnumerable<ProjectSharedCloudDrive> entities)
+    {
+        return entities
+            .GroupBy(entity => new { entity.SharedCloudDriveId, entity.ProjectId })
+            .Select(group => group.First());
+    }
 }
